An equipment repair that fails partway, or whose save is still outstanding, loses work. After a failure, the retry only writes the checkpoint, so items not reached stay worn. A new repair request in that state reports success without restoring gear worn since. A repair without a checkpoint can cancel a save still owed, and a late durability confirmation can drop a newer request.

Retries should finish the restoration before saving, new requests should always restore, and an owed save should survive. A restoration that keeps failing must not hold that save back forever.

The root of this is that the pending state has one flag, `_saveOnly`, answering two questions. It is meant to say that the items are done and only the checkpoint remains, but it is raised before the first item is changed. From that moment a half-finished pass and a finished one look identical, and every later decision treats them as finished.

Take two worn items, one at 40 of 100 and one at 25 of 80. The loop records the request with `saveOnly: true`, sets the first item to 100, and then something throws before the second is written. On the next retry the early branch sees `_saveOnly`, saves, and returns true. The second item stays at 25 and nothing is left pending to say so. The same happens when every item is restored but `Pov6LivingWeapons.RepairProtectedSummons` throws: the summons are never visited again.

The second fault needs no exception in the loop. Suppose all gear is restored but the save fails, or the save is written and its durability is still awaited because the client lacks local authority. An item then wears from 100 to 70, and a caller asks for a repair with a checkpoint. The same early branch answers that call: it saves and returns true with the item still at 70. Floor returns and refuge arrivals ask for exactly this kind of repair, so a player can be told the work is done when it is not.

Two more losses sit at the end of the pass. Whenever `_pending == player`, the request is cleared or queued for clearing, even if this pass was made without a checkpoint and so wrote nothing. A save owed from an earlier failure disappears there. And `AfterDurable(Clear)` clears whatever is pending when the confirmation arrives, not the request whose save was confirmed, so a newer request recorded in between goes with it.

I therefore split the flag into two debts, `_restoreOwed` and `_saveOwed`. The first change records both. Apart from a limit on repeated failures, only a pass that gets through all items and the summons drops `_restoreOwed`, and only then is the checkpoint written. With the first example, the retry finds the restoration still owed, skips the item already at 100, takes the second from 25 to 80, and then saves.

The cheap alternative is to remove the save-only branch and restore on every retry. That is wrong without local authority: the request stays pending until the save is durable, and `Tick` retries each second meanwhile, so the player would get free repairs for as long as confirmation takes. Each of those would also make a new change needing a new save. A retry has to know when the restoration is finished, which is why the distinction must be kept rather than dropped.

That means a retry and a new request must be told apart. `TryRepair` keeps its signature and defaults and passes to a private `Run` with `fresh: true`; `Tick` and the callback given to `ServerCharacterOperations.Defer` pass `fresh: false`. When a fresh request meets an unfinished one for the same player and world, it sets `_restoreOwed` again before any hand-off. In the second example the item at 70 goes back to 100 and the owed save then covers it.

Marking the state before the hand-off matters because the operation is registered under the fixed name "equipment-repair", and a later registration probably replaces an earlier one. If the wish to restore lived only in the callback, a retry registered a second later could swallow it. Kept in the pending state, it is found by whichever callback runs.

For the confirmation problem I use a `_revision` counter. `Defer` advances it whenever a restoration is owed, and the durable callback clears only if the number is still the one it captured. A plain save-only retry must not advance it: if it did and confirmation took longer than the one-second retry, every callback would arrive already outdated and the request would never settle. So `Defer` leaves the number alone when just the save remains.

Retrying the restoration brings a new risk. Today an item that always throws still lets the next retry save the items already changed. If the restoration had to succeed first, one bad item would block that save for good. So failures are counted while a save is owed, and the third one drops `_restoreOwed`; the following retry writes the checkpoint alone, as it does now. A fresh request resets the count, since it deserves its own attempts. The count covers any exception in the pass, not only one from the loop, which I accept for simplicity.

A pass that fails before changing anything, with no save owed from an earlier pass, has no save at stake, so it does not count towards the limit and behaves as it does now. When a pass completes with no save owed, I clear the request at once instead of waiting for durability, because there is no save whose confirmation could matter. When it completes without a checkpoint while a save is owed, I leave the request alone and `Tick` pays it on its next retry.

`Defer` keeps its rule that a required save is never downgraded, and gains the matching one that a finished restoration stays finished until somebody asks again. The comparison of player and world moves into `Owed`, because the catch block, the end of the pass and `Defer` all need the same answer. `Clear` resets both debts and the failure count but leaves `_revision` running, otherwise an old callback could match a later request by accident.

A test should pin the partial failure first: two worn items, a throw between them, then a retry that leaves both full and one save made. Next comes a pending save with newly worn gear, where a fresh call restores the gear but a `Tick` retry in the same state leaves it worn and only saves. That pair guards against both the old fault and the free-repair mistake.

The rest is about settlement. With a save owed, a call with `checkpoint: false` must leave that save pending and the next retry must write it. A durability callback from before a fresh request must not clear it, while one following several save-only retries must. Finally, an item that throws on every pass should see three failures and then a save on the fourth run.

@@ -3,9 +3,9 @@
  * one pending retry when the repair cannot run yet. TryRepair first checks that the player is the
  * local, profile-matched player and asks ServerCharacterOperations about authority and deferral.
  * It then either repairs the items or records the request through Defer in static fields. Tick
- * re-runs TryRepair at most once per second of unscaled time while the request stays with the same
- * player and world, and drops it otherwise. A save-only flag remembers that durability was already
- * changed, so a later retry only writes the checkpoint.
+ * retries it at most once per second of unscaled time while the request stays with the same
+ * player and world, and drops it otherwise. The request remembers separately whether items still
+ * have to be restored and whether changed items still have to be saved.
  */
 using System;
 using HarmonyLib;
@@ -23,10 +23,20 @@
     private static string _context = "";
     private static long _world;
     /// <summary>
-    /// True once items have already been restored, so a retry only needs to save the checkpoint and
-    /// does not repair again.
-    /// </summary>
-    private static bool _saveOnly;
+    /// What the pending request still owes: a complete pass over the items, and a save of items
+    /// already changed. With only the save owed, a retry does not repair again.
+    /// </summary>
+    private static bool _restoreOwed;
+    private static bool _saveOwed;
+    /// <summary>
+    /// Failed passes while a save is owed; at the limit the save goes ahead without a full pass.
+    /// </summary>
+    private static int _failures;
+    private const int RestoreAttempts = 3;
+    /// <summary>
+    /// Advances with each owed restoration, so a durable save settles only its own request.
+    /// </summary>
+    private static int _revision;
     /// <summary>
     /// Unscaled-time deadlines: retries are spaced one second apart and HUD warnings fifteen
     /// seconds apart.
@@ -40,6 +50,14 @@
         // Keeping the repaired items' identity means saving them durably, as a checkpoint does;
         // quiet only hides the HUD warnings.
         checkpoint |= preserveItemIdentity;
+        return Run(player, context, checkpoint, quiet, fresh: true);
+    }
+
+    /// <summary>
+    /// Does the work for new requests (fresh) and for retries, which only finish what is owed.
+    /// </summary>
+    private static bool Run(Player player, string context, bool checkpoint, bool quiet, bool fresh)
+    {
         if (player == null || player != Player.m_localPlayer || player.GetPlayerID() == 0 ||
             ZNet.instance == null || Game.instance == null ||
             Game.instance.GetPlayerProfile()?.GetPlayerID() != player.GetPlayerID())
@@ -55,12 +73,20 @@
         {
             return false;
         }
+        // A new request during an unfinished one owes a full pass again, because gear may have
+        // worn since the last one. A save already owed stays owed.
+        if (fresh && Owed(player))
+        {
+            _restoreOwed = true;
+            _failures = 0;
+            Defer(player, context, save: false);
+        }
         // Without local authority, a checkpointed repair may be handed to
         // ServerCharacterOperations.Defer with a callback that retries it; false is returned
         // because nothing was repaired now.
         if (!ServerCharacterOperations.LocalAuthority(player) && checkpoint &&
             ServerCharacterOperations.Defer(player, "equipment-repair", () =>
-                TryRepair(player, context, checkpoint)))
+                Run(player, context, checkpoint, quiet: false, fresh: false)))
         {
             return false;
         }
@@ -76,11 +102,9 @@
         // Items were repaired on an earlier pass and only the save is still owed, so just the
         // checkpoint is written. With local authority the pending state is cleared at once,
         // otherwise only after the save is durable.
-        if (checkpoint && _pending == player && _world == ZNet.instance.GetWorldUID() && _saveOnly)
-        {
-            BankCharacterCheckpoint.Save(player);
-            if (ServerCharacterOperations.LocalAuthority(player)) Clear();
-            else ServerCharacterOperations.AfterDurable(Clear);
+        if (checkpoint && Owed(player) && !_restoreOwed)
+        {
+            SaveAndSettle(player);
             return true;
         }
 
@@ -100,35 +124,28 @@
             if (!float.IsFinite(maximum) || maximum <= 0f ||
                 !float.IsFinite(current) || current < 0f ||
                 current >= maximum || !inventory.ContainsItem(item)) continue;
-            // The save-only request is recorded before the first change, so if a later step
-            // throws, Tick retries with just a save and the repair is not lost.
-            if (checkpoint && !changed) Defer(player, context, saveOnly: true);
+            // The request is recorded before the first change, so if a later step throws, Tick
+            // completes the restoration and then saves.
+            if (checkpoint && !changed) Defer(player, context, save: true);
             item.m_durability = maximum;
             changed = true;
         }
         Pov6LivingWeapons.RepairProtectedSummons(player);
-        if (changed && checkpoint)
-        {
-            Defer(player, context, saveOnly: true);
-            BankCharacterCheckpoint.Save(player);
-        }
-        // Pending state is cleared only if it belongs to this player.
-        if (_pending == player)
-        {
-            if (ServerCharacterOperations.LocalAuthority(player))
-            {
-                Clear();
-            }
-            else
-            {
-                ServerCharacterOperations.AfterDurable(Clear);
-            }
+        // The pass is complete. Without a checkpoint, a save owed by an earlier request is left
+        // to Tick.
+        if (Owed(player))
+        {
+            _restoreOwed = false;
+            if (!_saveOwed) Clear();
+            else if (checkpoint) SaveAndSettle(player);
         }
         return true;
         }
         catch (Exception exception)
         {
-            // The pending request is left in place here, so Tick can retry after a failure.
+            // The pending request is left in place here, so Tick can retry after a failure. A pass
+            // that keeps failing must not hold back the save of items already changed.
+            if (Owed(player) && _saveOwed && ++_failures >= RestoreAttempts) _restoreOwed = false;
             if (!quiet) Warn(player, L.Text("Beyond equipment repair paused; owned items and recovery evidence are retained."));
             Debug.LogWarning($"Beyond equipment repair ({context}) paused: {exception.GetBaseException().Message}");
             return false;
@@ -142,15 +159,37 @@
         Pov6IslandTransactions.Blocked(player) ||
         AtlasRespecIntent.Blocked(player);
 
-    private static void Defer(Player player, string context, bool saveOnly)
-    {
-        // A required save is never downgraded: the Blocked path calls Defer with saveOnly false,
-        // yet saveOnly stays true if the same player and world already needed a save.
-        bool saveAlreadyRequired = _pending == player && _world == ZNet.instance.GetWorldUID() && _saveOnly;
+    private static bool Owed(Player player) =>
+        _pending == player && _world == ZNet.instance.GetWorldUID();
+
+    private static void SaveAndSettle(Player player)
+    {
+        BankCharacterCheckpoint.Save(player);
+        if (ServerCharacterOperations.LocalAuthority(player))
+        {
+            Clear();
+            return;
+        }
+        var saved = _revision;
+        ServerCharacterOperations.AfterDurable(() =>
+        {
+            // A request recorded after this save is not covered by it.
+            if (_revision == saved) Clear();
+        });
+    }
+
+    private static void Defer(Player player, string context, bool save)
+    {
+        // A required save is never downgraded: the Blocked path calls Defer with save false, yet
+        // the save stays owed if the same player and world already needed one. A finished
+        // restoration likewise stays finished until a new request asks for another.
+        var owed = Owed(player);
+        _saveOwed = save || (owed && _saveOwed);
+        _restoreOwed = !owed || _restoreOwed;
+        if (_restoreOwed) _revision++;
         _pending = player;
         _world = ZNet.instance.GetWorldUID();
         _context = context;
-        _saveOnly = saveOnly || saveAlreadyRequired;
         _nextRetry = Time.unscaledTime + 1f;
     }
 
@@ -167,7 +206,7 @@
         // Dead, teleporting or cutscene states postpone the retry without moving its deadline.
         if (player.IsDead() || player.IsTeleporting() || player.InCutscene() || Time.unscaledTime < _nextRetry) return;
         _nextRetry = Time.unscaledTime + 1f;
-        TryRepair(player, _context);
+        Run(player, _context, checkpoint: true, quiet: false, fresh: false);
     }
 
     private static void Warn(Player player, string message)
@@ -182,7 +221,9 @@
         _pending = null;
         _world = 0;
         _context = "";
-        _saveOnly = false;
+        _restoreOwed = false;
+        _saveOwed = false;
+        _failures = 0;
     }
 
     /// <summary>
